The aim marker always points along the aircraft's nose. When the aircraft crabs into a crosswind, the nose and the actual direction of travel differ, but a released bomb follows the direction of travel. The marker then sits to one side of the real impact point. Add an opt-in setting that lines the markers up with the ground track instead. Keep today's heading-based behaviour as the default.

Update already works out how far ahead the bomb will land, as `distToDrop`. It does this from the full velocity `v` taken from `acf.myRigid.velocity`: the horizontal part is `myV * cos(myAngle)`. The direction comes from somewhere else, though. `tGNDspot` is turned with `eulerAngles = (0, t.eulerAngles.y, 0)`, which is the aircraft's heading. `tAimSpot` is then placed `distToDrop` along that marker's local z. So the distance follows the velocity but the direction follows the nose. While the aircraft flies straight along its nose the two agree. Once it crabs or sideslips they don't, and the marker drifts sideways by roughly `distToDrop * sin(crab angle)`.

A concrete case: heading north (yaw 0), velocity (10, 0, 100), 490 m above ground. `myV` is about 100.5 and `myAngle` is 0, so `distToDrop` is about 100.5 × √(2 × 9.80665 × 490) / 9.80665 ≈ 1005 m. Today the marker goes about 1005 m due north. The bomb actually travels along a track about 5.7° east of north, so it lands near (100, 1000). That is about 100 m to the side of the marker. With the new option on, `tGNDspot` faces the horizontal velocity (10, 0, 100), and `tAimSpot` ends up at that same point.

I want this to be opt-in through a public `alignToGroundTrack` bool that defaults to false. Existing scenes, the bombsight setup and the telescope that looks at `tAimSpot` then behave exactly as now unless someone switches it on. When it is on, the rotation comes from `Quaternion.LookRotation` of the velocity with its vertical part dropped, using `Vector3.up` as up. That keeps the marker level, the same way the current code forces pitch and roll to zero. I considered rotating the heading by a computed drift angle. But the code already holds the world-space velocity in `v`, so looking along its horizontal part directly is simpler, and there is no angle wrapping to get wrong.

The edge case is a very small horizontal speed: on the ground, or close to a vertical climb or dive. There the track direction is noisy, and a zero vector makes `LookRotation` complain. A public `minTrackSpeed` of 1 m/s sets the point below which the code falls back to the heading. The check uses a strict `>`, so exactly 1 m/s still uses the heading. The horizontal vector goes in a private field, following how the class already keeps `v` and `temp` as fields.

Nothing else has to change. Position, distance and the `localPosition` of `tAimSpot` are computed the same way as before. Only the orientation of `tGNDspot` depends on the option. The header comment says the ground marker is "turned to its heading", so it needs updating to mention the alternative. A test should check three things: with the option off, the yaw matches the transform's yaw even when the velocity points elsewhere. With it on, and velocity (10, 0, 100), the marker's forward vector is the normalised (10, 0, 100). At horizontal speeds of 1 m/s or below, it falls back to the heading.

@@ -1,6 +1,7 @@
 /*
  * Computes where a bomb released now would land. It keeps a ground marker under the aircraft,
- * turned to its heading, and an aim marker that distance ahead. Awake creates both only when an
+ * turned to its heading (or to its horizontal direction of travel when alignToGroundTrack is set),
+ * and an aim marker that distance ahead. Awake creates both only when an
  * outside view exists or a bombsight is equipped, and gives the aim marker a trigger sphere tagged
  * AimSpot only with an outside view. Enabling the component shows the aim marker and disabling it
  * hides it; Update does nothing without it.
@@ -34,6 +35,16 @@
 	public Transform tAimSpot;
 
 	public bool bombSightEquipped;
+
+	// When true, the ground marker follows the horizontal direction of travel instead of the
+	// nose, so crabbing into a crosswind does not swing the aim marker off the bomb's real path.
+	public bool alignToGroundTrack;
+
+	// Horizontal speed in m/s at or below which the direction of travel is too unsteady to use
+	// and the heading is kept instead.
+	public float minTrackSpeed = 1f;
+
+	private Vector3 horizV;
 
 	private void Awake()
 	{
@@ -88,7 +99,16 @@
 		// 490 m gives 100 × √(2 × 9.80665 × 490) / 9.80665 ≈ 1000 m.
 		this.distToDrop = this.myV * Mathf.Cos(this.myAngle) * (this.myV * Mathf.Sin(this.myAngle) + Mathf.Sqrt(this.myV * this.myV * Mathf.Pow(Mathf.Sin(this.myAngle), 2f) + 2f * this.g * this.height)) / this.g;
 		this.tGNDspot.position = new Vector3(this.t.position.x, this.t.position.y - this.height, this.t.position.z);
-		this.tGNDspot.eulerAngles = new Vector3(0f, this.t.eulerAngles.y, 0f);
+		this.horizV = new Vector3(this.v.x, 0f, this.v.z);
+		if (this.alignToGroundTrack && this.horizV.magnitude > this.minTrackSpeed)
+		{
+			// Face along the ground track; the bomb keeps the aircraft's velocity, not its heading.
+			this.tGNDspot.rotation = Quaternion.LookRotation(this.horizV, Vector3.up);
+		}
+		else
+		{
+			this.tGNDspot.eulerAngles = new Vector3(0f, this.t.eulerAngles.y, 0f);
+		}
 		this.tAimSpot.localPosition = new Vector3(0f, 0f, this.distToDrop);
 	}
 }
